The center banner can only be shown or hidden with its animation: the container stretches open over 0.3 s, the label slides in over 0.2 s, and hiding takes another 0.4 s. There is no way to put the banner straight into its shown or hidden state, for example when restoring a screen, skipping ahead, or clearing it before a scene change. Callers then have to wait out tweens they do not want. Add an option to show and hide the banner, and each of its stages, without animation. The callback should run immediately, and existing calls should keep animating exactly as they do now.

Every public method here animates. ShowCenterContainer starts an iTween.ValueTo that drives the container's alpha and Y scale from 0 to 1 over 0.3 s. ShowCenterLabel slides the sprite in from -width while fading it in over 0.2 s. The two hide methods run the reverse for 0.2 s each. Each one hands its callback to SetTimeout with the tween's own duration. So a full ShowCenter always takes about 0.5 s before its callback fires, and a full HideCenter about 0.4 s. No path lets the caller skip that.

The gap matters whenever the banner state has to change without a visible transition. Examples are putting a message back up after returning to a screen, clearing the banner immediately when the game is paused or torn down, or setting up the UI in a known state before the player sees it. Today the only way to get the end state is to run the tween and wait for the timeout. The tween also only runs while the object is active and the game is ticking.

I want a per-call choice between animated and instant. I could add separate methods, such as a second set of Show/Hide names. But there are six public entry points, and doubling them would duplicate every stage's setup. Two separate tween durations would also not be enough, because a zero-time iTween still runs an update cycle and the callback still goes through SetTimeout. I will use a trailing optional parameter, animated, defaulting to true, on all six methods. GameUI holds a MessageUI and calls into it, and the example host builds one. Every existing call passes only the current arguments, so with the default they keep compiling and keep the current timing exactly. A bool can never be mistaken for the Action that comes before it.

For the instant path, each stage does the same setup it does today and then sets the values the tween would have reached at its end. It then invokes the callback directly and returns before the tween and the SetTimeout are created. That choice of end values is the important part. For the container show, the tween ends at value 1, so alpha becomes 1.0 and localScale becomes Vector3.one, which equals (1, 1, 1). For the container hide, the tween ends at 0, so alpha becomes 0 and the scale becomes (1, 0, 1). The container stays active, because the animated hide never deactivates it either. For the label show, the formula -width × (1 − value) at value 1 gives x = 0 and alpha 1. For the label hide, width × (1 − value) at value 0 gives x = +width and alpha 0. The instant hide therefore leaves the label off to the right, just where the animated one parks it. A later animated ShowCenterLabel resets the position to -width anyway.

In ShowCenterContainer, the branch goes after the existing setup. That setup activates the whole UI and the container, applies the background color and clears the label's alpha to 0. Activation still has to happen in instant mode, or showing a banner on an inactive object would silently do nothing. The comment about the label staying hidden "until ShowCenterLabel fades it in" is no longer strictly true when the label snaps in, so I will reword it to cover both cases. The comment that ties the callback to the 0.3 s tween still holds, because it only describes the animated path, which is unchanged.

In ShowCenterLabel, the instant branch goes after the sprite name is assigned. The branch must still pick the right "Message_" sprite for the enum value, and it must not return before that line. The start position and the zero alpha are set first and then overwritten in the same call. Nothing renders in between, so there is no flicker.

The composites pass the flag down. ShowCenter passes animated to ShowCenterContainer and, inside the continuation lambda, to ShowCenterLabel. HideCenter does the same for the label and then the container. In instant mode each stage calls its continuation synchronously, so the whole chain finishes inside the outer call. An instant ShowCenter leaves the container at full alpha and scale and the label centered at alpha 1 with its sprite set, and the caller's callback has already run when ShowCenter returns. The order of stages is kept, so an instant HideCenter still handles the label before the container, mirroring ShowCenter as the doc comment says.

One interaction needs care. An instant call may arrive while an animated tween from an earlier call is still running on the same GameObject. That tween's onupdate would then overwrite the snapped values on the next frame and drag the banner back to a mid-transition state. So each instant branch first calls iTween.Stop on the GameObject that stage tweens: the container's object for the container stages and the sprite's object for the label stages. Those are exactly the objects passed to iTween.ValueTo, so Stop targets the right tween without touching others. iTween.Stop(GameObject) is part of the same library the file already drives.

There is one limit that this does not lift, and it is worth stating. An earlier animated call also scheduled its continuation through SetTimeout, and nothing in these methods keeps a handle to that timeout, so an instant call does not cancel it. Suppose an animated ShowCenter is 0.1 s into its container stage and an instant HideCenter follows. The banner snaps hidden at once, but about 0.2 s later the pending continuation still starts the animated label stage. That behaves just as two overlapping animated calls already do today. Cancelling pending stages would be a separate change with its own rules about whose callback still fires, so I am not folding it in here.

A null callback also needs handling. In the animated path the callback goes to SetTimeout, and whatever that helper does with null is its own concern. In the instant path I call the callback myself, so a plain callback() would throw on null. I will add one small private helper that invokes the Action only when it is non-null, and use it in all four instant branches rather than repeating the check.

Running the callback synchronously, instead of deferring it to the next frame, is deliberate. The point of the option is that the state is settled immediately, and a caller that chains a second UI change after an instant show should not have to yield a frame. The reentrancy this allows is the same as any direct call. A caller that starts another banner operation from inside the callback simply runs it right there.

Here are two inputs under the current and the new code. ShowCenter(red, MessageType.Pinch, cb) with the default animated: the container takes 0.3 s, then the label with sprite "Message_Pinch" takes 0.2 s, and cb fires after about 0.5 s, exactly as now. ShowCenter(red, MessageType.Pinch, cb, false) on a label 200 wide: after the call the container alpha is 1, its scale is (1, 1, 1), the label sits at (0, 0, 0) with alpha 1 and sprite "Message_Pinch", and cb has already run. HideCenter(cb, false) from that state gives label x = 200 with alpha 0 and container alpha 0 with scale (1, 0, 1). cb runs before the call returns.

A test should pin down several things. With the flag false, each stage's end values match the tween's end values and the callback runs exactly once before the method returns. The sprite name is still set in instant mode. An instant call made while an animated tween is running leaves the final values untouched after a few frames, which shows that the Stop worked. A null callback in instant mode does not throw. Every existing call without the new argument keeps the same durations and callback timing.

@@ -31,28 +31,31 @@
 
     /// <summary>
     /// The label tween starts only after the container's 0.3 s stage, so the label never animates
-    /// over a collapsed background.
+    /// over a collapsed background. With animated set to false both stages snap to their final
+    /// state and the callback runs before this method returns.
     /// </summary>
-    public void ShowCenter(Color backgroundColor, MessageType messageType, Action callback)
+    public void ShowCenter(Color backgroundColor, MessageType messageType, Action callback, bool animated = true)
     {
         ShowCenterContainer(backgroundColor, () =>
         {
-            ShowCenterLabel(messageType, callback);
-        });
+            ShowCenterLabel(messageType, callback, animated);
+        }, animated);
     }
 
     /// <summary>
-    /// The label leaves before the container shrinks, which is the reverse of ShowCenter.
+    /// The label leaves before the container shrinks, which is the reverse of ShowCenter. With
+    /// animated set to false both stages snap to their hidden state and the callback runs before
+    /// this method returns.
     /// </summary>
-    public void HideCenter(Action callback)
+    public void HideCenter(Action callback, bool animated = true)
     {
         HideCenterLabel(() =>
         {
-            HideCenterContainer(callback);
-        });
-    }
-
-    public void ShowCenterContainer(Color backgroundColor, Action callback)
+            HideCenterContainer(callback, animated);
+        }, animated);
+    }
+
+    public void ShowCenterContainer(Color backgroundColor, Action callback, bool animated = true)
     {
         // The whole UI and the container are activated here, so ShowCenter works even when the
         // object starts inactive.
@@ -64,8 +67,20 @@
 
         m_CenterMessageBackground.color = backgroundColor;
         // The label is cleared to transparent so it stays hidden while the container grows, until
-        // ShowCenterLabel fades it in.
+        // ShowCenterLabel fades or snaps it in.
         m_CenterMessage.alpha = 0.0f;
+
+        if (!animated)
+        {
+            // A tween still running from an earlier animated call would overwrite the snapped
+            // values on its next update, so it is stopped first. The values match the end of the
+            // tween below at value 1.
+            iTween.Stop(m_CenterMessageContainer.gameObject);
+            m_CenterMessageContainer.alpha = 1.0f;
+            containerTransform.localScale = Vector3.one;
+            InvokeNow(callback);
+            return;
+        }
 
         // iTween passes the onupdate lambda values from 0 to 1 over DURATION. The Y scale follows
         // the same value, so the container opens vertically from a flat line while it fades in.
@@ -87,11 +102,22 @@
         this.SetTimeout(callback, DURATION);
     }
 
-    public void HideCenterContainer(Action callback)
+    public void HideCenterContainer(Action callback, bool animated = true)
     {
         var DURATION = 0.2f;
         var containerTransform = m_CenterMessageContainer.transform;
 
+        if (!animated)
+        {
+            // Same end state as the tween below at value 0. The container stays active, as it
+            // does after the animated hide.
+            iTween.Stop(m_CenterMessageContainer.gameObject);
+            m_CenterMessageContainer.alpha = 0.0f;
+            containerTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+            InvokeNow(callback);
+            return;
+        }
+
         iTween.ValueTo(m_CenterMessageContainer.gameObject, new Hashtable
         {
             { "from", 1 },
@@ -108,7 +134,7 @@
         this.SetTimeout(callback, DURATION);
     }
 
-    public void ShowCenterLabel(MessageType messageType, Action callback)
+    public void ShowCenterLabel(MessageType messageType, Action callback, bool animated = true)
     {
         var DURATION = 0.2f;
         var width = m_CenterMessage.width;
@@ -119,6 +145,16 @@
         // "Message_Pinch", so the atlas needs a sprite for each enum value.
         m_CenterMessage.spriteName = "Message_" + messageType.ToString();
 
+        if (!animated)
+        {
+            // Same end state as the tween below at value 1: centered and fully opaque.
+            iTween.Stop(m_CenterMessage.gameObject);
+            m_CenterMessage.transform.localPosition = Vector3.zero;
+            m_CenterMessage.alpha = 1.0f;
+            InvokeNow(callback);
+            return;
+        }
+
         iTween.ValueTo(m_CenterMessage.gameObject, new Hashtable
         {
             { "from", 0 },
@@ -137,10 +173,21 @@
         this.SetTimeout(callback, DURATION);
     }
 
-    public void HideCenterLabel(Action callback)
+    public void HideCenterLabel(Action callback, bool animated = true)
     {
         var DURATION = 0.2f;
         var width = m_CenterMessage.width;
+
+        if (!animated)
+        {
+            // Same end state as the tween below at value 0: one width to the right and fully
+            // transparent.
+            iTween.Stop(m_CenterMessage.gameObject);
+            m_CenterMessage.transform.localPosition = new Vector3(width, 0.0f, 0.0f);
+            m_CenterMessage.alpha = 0.0f;
+            InvokeNow(callback);
+            return;
+        }
 
         iTween.ValueTo(m_CenterMessage.gameObject, new Hashtable
         {
@@ -159,4 +206,14 @@
 
         this.SetTimeout(callback, DURATION);
     }
+
+    // Used by the non-animated paths, which run the callback directly instead of through
+    // SetTimeout.
+    private static void InvokeNow(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
